The streams created for Facility.count and Facility.countStats get names that carry only a running number, such as "(facility-count-4)". In a model that counts several facilities, nothing in such a name says which count it belongs to.

Code that builds these expressions should be able to give an optional text label, either to the stream expressions directly or through the dispatching ones, and see it in the resulting stream name next to the number. Names must stay distinct even when labels repeat. Without a label, or with a blank one, names stay exactly as they are today.

The weakness sits in how the two stream expressions name what they create. In CountStream the name handed to global::f.u is "(facility-count-" followed by A++ and a closing bracket. In CountStatsStream it is the same with "(facility-count-stats-". The facility expression itself goes in a few lines later, wrapped in global::g.H in CountStream, but nothing of it reaches the name.

The number does its job of telling one name from the next, but it says nothing about meaning. It depends on how many such streams have been made before, so a model that counts a triage desk and a ward ends up with two names that differ only in a digit. Anyone who meets those names, probably in some listing or diagnostic of the running model, has to work out the order of creation to know which is which.

I want the caller to supply the missing meaning, because the caller is the one who knows it. The obvious alternative is to put the facility expression's own text into the name, since that needs no new input. I reject it for two reasons. It would change every existing name, and the text of an expression can be arbitrarily long, which makes a poor name. An optional label leaves present users alone and stays as short as its author likes.

The label belongs on the constructors, because that is where each of these classes takes its only other input, the facility. I add a second constructor taking the facility and a string, and it chains to the existing one with this(facility). The existing constructor keeps its signature and its single assignment, so code that passes just a facility compiles as before and leaves the label null. I prefer this to an optional parameter on the present constructor, which would change its compiled signature and break assemblies already built against it.

Both stream classes need this, and so do both dispatchers. CountDispatcher and CountStatsDispatcher each store the facility in this.A and, in the last branch of EvaluateStream, construct the matching stream expression from it. If only the streams accepted a label, anyone going through a dispatcher would have no way to supply one, and the dispatchers are probably the usual way in. So each dispatcher stores the label and passes it on at the point where it builds the stream.

That final branch is the only one where the label matters. The label has a single consumer, the name composed in EvaluateStream of the stream classes. The dispatcher's comment on the new parameter says the label is used when a separate stream is created, so nobody expects it to show up in a case where no such stream comes into being.

The format needs some care. My first idea is to put the label before the number, as in "(facility-count-triage-4)". That has a trap: a plain count labelled "stats" would become "(facility-count-stats-4)", which is exactly the shape CountStatsStream produces for its own unlabelled names. Two different kinds of stream could then share a name, which is worse than the vagueness I am trying to remove.

Putting the number first avoids this. The labelled form is the usual prefix, the number, a colon, a space, the label and the closing bracket. After "(facility-count-" a plain count always continues with a number, while a statistics stream always continues with "stats-", so the two families cannot meet whatever the label says. Within one family the number still separates the names, so two counts with the same label remain distinct to the extent that numbered names are distinct today.

Take a CountStream whose counter stands at 4. Under the present lines the name is "(facility-count-4)" whatever the caller intends. Under the new lines a stream built with the label "triage" gets "(facility-count-4: triage)", and one built without a label still gets "(facility-count-4)". For CountStatsStream with the counter at 2 and the label "ward", the name goes from "(facility-count-stats-2)" to "(facility-count-stats-2: ward)".

The counter must move exactly once per created stream, as it does now. I compose the name with a conditional expression in which each arm contains its own A++. Only the chosen arm is evaluated, so there is one increment per call whether or not a label is present. A model mixing labelled and unlabelled counts therefore sees the same sequence of numbers it would see with no labels at all.

A null label is the normal state after the one-argument constructor, so it has to mean the old name. I treat an empty or all-whitespace string the same way through string.IsNullOrWhiteSpace, because "(facility-count-4: )" would help nobody. A dispatcher can then hand over its stored value without testing it, since a null passed along gives the same name as no label. Any other text goes in untouched, without trimming or escaping. The name already holds brackets and hyphens, so it is probably treated as free text, though whatever reads these names still deserves a quick check for labels with unusual characters.

Everything around the name stays put. The assertion on the context comes before it, timeServ is taken first, and the result still goes through E() and b("(value)") before being registered with context.v().F. The only difference in the call is that the second argument is a local variable rather than an inline string. The type is string either way, so the same constructor of global::f.u should be chosen.

The field is private and readonly in each of the four classes. The classes are partial, so I want a name unlikely to clash with a member declared in another part, and streamLabel is specific enough for that while saying what it is for. I could share the name composition between the two stream classes, but the prefixes differ and each class uses its own counter, so a shared helper would take more explaining than the three lines it saves.

A test should pin down the names rather than the classes. It should evaluate an unlabelled count stream and check that the name matches the old pattern exactly, then a labelled one and check that the number precedes the label. Two counts with the same label should give different names, and a plain count labelled "stats" should not match any name from the statistics side. A blank label should behave as none. The same labelled checks should run through both dispatchers in the situation that leads to a separate stream, since forgetting to pass the label on there is the easiest mistake to make and would otherwise go unnoticed.

@@ -147,6 +147,27 @@
 			this.countBody = facility;
 		}
 		/// <summary>
+		/// The optional label included in the name of the created stream.
+		/// </summary>
+		private readonly string streamLabel;
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CountStream"/> class
+		/// with a label that helps to recognize the created stream.
+		/// </summary>
+		/// <param name="facility">The facility.</param>
+		/// <param name="streamLabel">
+		/// The label included in the stream name after its number.
+		/// If it is null or blank then the name has the number only.
+		/// </param>
+		public CountStream(
+			global::b.f facility,
+			string streamLabel
+			)
+			: this(facility)
+		{
+			this.streamLabel = streamLabel;
+		}
+		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
@@ -168,9 +189,14 @@
 				!context.T().C() ||
 				context.T().J());
 			var timeServ = context.T();
+			// The number goes first so that no label can make the name
+			// look like a name of the facility count statistics.
+			var streamName = string.IsNullOrWhiteSpace(this.streamLabel) ?
+				$"(facility-count-{A++})" :
+				$"(facility-count-{A++}: {this.streamLabel})";
 			var tmp1 = new global::f.u(
 				timeServ,
-				$"(facility-count-{A++})").E().b("(value)");
+				streamName).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				global::a.A.C);
@@ -322,6 +348,27 @@
 			)
 		{
 			this.countStatsBody = facility;
+		}
+		/// <summary>
+		/// The optional label included in the name of the created stream.
+		/// </summary>
+		private readonly string streamLabel;
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CountStatsStream"/> class
+		/// with a label that helps to recognize the created stream.
+		/// </summary>
+		/// <param name="facility">The facility.</param>
+		/// <param name="streamLabel">
+		/// The label included in the stream name after its number.
+		/// If it is null or blank then the name has the number only.
+		/// </param>
+		public CountStatsStream(
+			global::b.f facility,
+			string streamLabel
+			)
+			: this(facility)
+		{
+			this.streamLabel = streamLabel;
 		}
 		/// <summary>
 		/// Create an actual computation in F#.
@@ -347,9 +394,12 @@
 				!context.T().C() ||
 				context.T().J());
 			var timeServ = context.T();
+			var streamName = string.IsNullOrWhiteSpace(this.streamLabel) ?
+				$"(facility-count-stats-{A++})" :
+				$"(facility-count-stats-{A++}: {this.streamLabel})";
 			var tmp1 = new global::f.u(
 				timeServ,
-				$"(facility-count-stats-{A++})").E().b("(value)");
+				streamName).E().b("(value)");
 			context.v().F(tmp1);
 			tmp1.A(
 				global::a.A.C);
@@ -382,6 +432,27 @@
 			this.A = facility;
 		}
 		/// <summary>
+		/// The optional label passed to the created stream.
+		/// </summary>
+		private readonly string streamLabel;
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CountStatsDispatcher"/> class
+		/// with a label that helps to recognize the created stream.
+		/// </summary>
+		/// <param name="facility">The facility.</param>
+		/// <param name="streamLabel">
+		/// The label included in the stream name, which is used
+		/// only when a separate stream is created.
+		/// </param>
+		public CountStatsDispatcher(
+			global::b.f facility,
+			string streamLabel
+			)
+			: this(facility)
+		{
+			this.streamLabel = streamLabel;
+		}
+		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
@@ -421,7 +492,8 @@
 			} else {
 				return (
 					(global::b.f) new global::Expressions.CountStatsStream(
-					this.A)
+					this.A,
+					this.streamLabel)
 					).EvaluateStream(context);
 			}
 		}
@@ -449,6 +521,27 @@
 			this.A = facility;
 		}
 		/// <summary>
+		/// The optional label passed to the created stream.
+		/// </summary>
+		private readonly string streamLabel;
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CountDispatcher"/> class
+		/// with a label that helps to recognize the created stream.
+		/// </summary>
+		/// <param name="facility">The facility.</param>
+		/// <param name="streamLabel">
+		/// The label included in the stream name, which is used
+		/// only when a separate stream is created.
+		/// </param>
+		public CountDispatcher(
+			global::b.f facility,
+			string streamLabel
+			)
+			: this(facility)
+		{
+			this.streamLabel = streamLabel;
+		}
+		/// <summary>
 		/// Create an actual computation in F#.
 		/// </summary>
 		public override global::b.f Evaluate(global::a.cg context)
@@ -488,7 +581,8 @@
 			} else {
 				return (
 					(global::b.f) new global::Expressions.CountStream(
-					this.A)
+					this.A,
+					this.streamLabel)
 					).EvaluateStream(context);
 			}
 		}
